Every pop-up notification opens in the same spot, the bottom-right corner of the screen, whatever is already showing there. When a second one appears while the first is still open, it covers it, and the user cannot read or click the older message until the newer one is dismissed.

Notifications that are open together should stack upwards from the corner, oldest at the bottom, and continue in a column to the left when the screen height runs out. When one closes, the rest should close the gap. A single notification must appear exactly where it does today.

ShowNotification builds a separate topmost window for each notification and positions it in its Loaded handler. The handler reads the work area and sets Left to the right edge minus the window's own width minus 8, and Top to the bottom edge minus its own height minus 8. Nothing in that calculation knows about any other notification, so the position depends only on the window's size and the screen.

The effect is easy to see with numbers. Take a work area that starts at 0, 0 and is 1920 wide and 1040 high, and two notifications of 300 by 100. The first gets Left 1612 and Top 932. The second, shown while the first is still open, gets Left 1612 and Top 932 as well. It lies exactly over the first, and as both windows are topmost, the older one is hidden and cannot be clicked. These windows have no timeout in the code that positions them; they stay until an action closes them, so overlapping is a realistic state and not a brief flicker. The catalog sync service raises notifications through this method, and two of its messages can probably be open at once.

What is missing is a record of which notification windows are open. I keep a static list of them in App, next to the other private state, and move the positioning into one method, ArrangeNotifications, that walks the list and places every window. The alternative of offsetting a new window by the height of the previous one looks smaller, but it breaks as soon as a lower window closes: a gap remains, and the next notification has to work out where the free space is. Recomputing the whole arrangement from the list gives one rule for both opening and closing. Putting all messages into one shared host window would also work, but it would change how each window sizes and closes itself, which is far more than this needs.

A window joins the list in Loaded and not before Show. The layout needs ActualWidth and ActualHeight, and those are only reliable once the window has been laid out; a window listed earlier could be arranged with a zero size if another one closed in between. WPF can raise Loaded more than once for the same element, which is harmless when the handler only sets a position, but would give a window two slots in a list. So the handler adds the window only if it is not there yet.

Leaving the list belongs in the Closed event of the window. The click and close actions both end up calling Close on it, but a window can also be closed by the system or when the application shuts down, and Closed covers all of those with one handler. After the removal the remaining windows are arranged again, so those above the closed one slide down. If a window were closed before it ever loaded, Remove simply finds nothing and the arrangement comes out as it was.

With the same two windows, the new arrangement puts the first at Left 1612 and Top 932, identical to today. The bottom limit for the next one becomes 932 minus 8, that is 924, so the second lands at Left 1612 and Top 824. When the first is closed, the second is the only entry and moves to Top 932. The margin stays 8 and now also serves as the gap between windows, which is why I give it a name instead of repeating the number.

The stack cannot grow upwards for ever. In the example nine windows fit, the ninth at Top 68; a tenth would need Top -40. At that point the layout starts a new column, shifted left by the widest window of the finished column plus the margin, so the tenth lands at Left 1304 and Top 932. The check only applies when the current column already holds something, so a single window taller than the screen is still anchored to the bottom corner as it is now, and the loop never skips an empty column.

Columns can in turn run out of width. A notification placed beyond the left edge could be neither read nor closed, which is worse than an overlap, so when the next column would cross the left side of the work area, placement starts again from the right corner. That covers older messages, but only once the whole screen is full.

The arrangement touches windows that were created earlier, so it relies on all notifications being created on the same UI thread. That is probably already the case, but the callers should be checked for it. A window that changes its size after loading is not followed until the next notification opens or closes; today its position is not recalculated either, so I leave that alone.

A test should pin down that a lone notification keeps its present position, that a second one sits 8 units above the first, and that closing the lower one brings the upper one to the corner. It should also cover the step into a second column, ideally with windows of different widths, because the shift has to follow the widest of them. The signature of ShowNotification stays as it is, so existing calls compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +23,16 @@
         /// </summary>
         private static readonly Guid LanguageId = new Guid("{970D4E40-1571-436B-9FBF-6785BCBCA6F9}");
 
+        /// <summary>
+        /// Отступ уведомлений от края экрана и друг от друга
+        /// </summary>
+        private const double NotificationMargin = 8;
+
+        /// <summary>
+        /// Открытые окна уведомлений, от старых к новым
+        /// </summary>
+        private static readonly List<Window> NotificationWindows = new List<Window>();
+
         private LoginWindow loginWindow;
 
         /// <summary>
@@ -181,8 +192,9 @@
         }
 
         /// <summary>
-        /// Показать всплывающее уведомление в правом нижнем углу экрана. Оно закрывается, когда его
-        /// действие (щелчок или крестик) закрывает уведомление.
+        /// Показать всплывающее уведомление в правом нижнем углу экрана. Если там уже есть открытые
+        /// уведомления, новое встаёт над ними. Оно закрывается, когда его действие (щелчок или крестик)
+        /// закрывает уведомление; остальные после этого сдвигаются на освободившееся место.
         /// </summary>
         public static void ShowNotification(Notification notification)
         {
@@ -199,9 +211,15 @@
             };
             window.Loaded += (s, a) =>
             {
-                var workArea = SystemParameters.WorkArea;
-                window.Left = workArea.Right - window.ActualWidth - 8;
-                window.Top = workArea.Bottom - window.ActualHeight - 8;
+                // The size is known only now; Loaded may be raised more than once.
+                if (!NotificationWindows.Contains(window))
+                    NotificationWindows.Add(window);
+                ArrangeNotifications();
+            };
+            window.Closed += (s, a) =>
+            {
+                NotificationWindows.Remove(window);
+                ArrangeNotifications();
             };
 
             var options = notification.Options;
@@ -222,5 +240,37 @@
 
             window.Show();
         }
+
+        /// <summary>
+        /// Stacks the open notifications upwards from the bottom right corner, the oldest at the
+        /// bottom. A full column is continued by another one to its left.
+        /// </summary>
+        private static void ArrangeNotifications()
+        {
+            var workArea = SystemParameters.WorkArea;
+            var right = workArea.Right - NotificationMargin;
+            var bottom = workArea.Bottom - NotificationMargin;
+            var columnWidth = 0.0;
+
+            foreach (var window in NotificationWindows)
+            {
+                if (columnWidth > 0 && bottom - window.ActualHeight < workArea.Top + NotificationMargin)
+                {
+                    right -= columnWidth + NotificationMargin;
+                    // Off the screen a notification could not be closed: start again from the corner.
+                    if (right - window.ActualWidth < workArea.Left)
+                        right = workArea.Right - NotificationMargin;
+                    bottom = workArea.Bottom - NotificationMargin;
+                    columnWidth = 0;
+                }
+
+                var top = bottom - window.ActualHeight;
+                window.Left = right - window.ActualWidth;
+                window.Top = top;
+
+                bottom = top - NotificationMargin;
+                columnWidth = Math.Max(columnWidth, window.ActualWidth);
+            }
+        }
     }
 }
